Importing payroll novelties stops at the first row with a problem. The user fixes one bad code, imports again and meets the next one, and the message does not say which contracts are involved. Rows ahead of the bad one have already been applied to the loaded novelties and counted. A concept code that does not exist, or a stored novelty whose contract is no longer current, makes the import crash instead of being reported.

Import should check the whole sheet first, report each distinct problem once with the number of novelties and the contracts affected, and change nothing unless every row is acceptable. The totals should appear once.

Import handles each row in a single pass that does three jobs at once: it looks for stored matches, updates them, and only afterwards runs the checks on period, concept, work center, company, period existence and contract. At the bottom of the loop body, `if (ErrorValidations.Count > 0) return;` leaves the method. `OnMessageErrorValidation` probably fills that collection, so the first bad row ends the run and the rows after it are never looked at.

That has two costs. The user sees the problems of one row per attempt, so a sheet with five wrong codes on five rows takes five attempts. And by the time the bad row is met, earlier rows have had their effect: `ActualizarNovedad` has written into entities loaded by a query without `AsNoTracking`, `CountRowsToUpdate` and `CountRowsToAdd` have grown, and rows are queued in `ConceptonovNuevosAImportar`. The bulk save is not reached, but a later save through the same unit of work would probably carry those half-applied changes with it.

Two situations do not even get as far as a message. `NoEsPrestamoPorCuotas` takes `FirstOrDefault().clase`, so a row whose concept code is not in `ConceptosnomiDTO` throws a null reference while the rows are still being filtered. The check further down that says the concept does not exist can therefore never speak for such a row. I still have to check whether the reader lets an unknown code through, but the filter should not rely on it.

The other is a row that matches a stored novelty while its contract is not among `ContratosVigentesDTO`. The lookup returns null, and `ActualizarNovedad` needs the contract's shift hours to derive the fiscal days, so the update fails with an exception halfway through the sheet. A matched row with no contract at all ends the same way.

I want to split the pass in two. The first loop only reads: it finds the matches and the contract for each row, runs the checks, and collects what is wrong in `problemas`. Each row goes into `novedadesRevisadas` along with its matches and contract. Only when nothing is wrong does `AplicarNovedades` touch the stored entities, the queue and the counters.

The smaller option is to move the early return below the loop. That would show every message, but the updates would still happen before the later rows are checked, so a failed import would still leave modified entities behind. Undoing them afterwards would mean remembering the previous values of every field, which is more code and easier to get wrong than not writing them yet.

Keeping the matches found in the first loop is safe. The update copies values into rows that already agree with the imported row on the compared fields, hours and note among them, so applying one row does not change which stored rows another one matches. It also avoids searching `novs` twice, and the application step has no reason to look up the contract again.

Once every row is checked, repetition becomes the next difficulty. A sheet prepared for the wrong period would raise the same sentence once per row. I group the problems by their text, so each distinct one is raised once, in the order in which the sheet first shows it, followed by how many novelties it affects and which contracts they belong to. The existing sentences stay as the opening part of each message. The contract list stops at ten identifiers and then says how many more there are, and it is left out when none of the affected rows has a contract.

Take a sheet with three rows, all for the current period. The first, contract 100, matches one stored novelty. The second, contract 101, names work center C9, which does not exist. The third, contract 102, names C9 as well and also company 5, which does not exist. Today the first row updates the stored entity and raises `CountRowsToUpdate` to 1, the second reports C9, and the method returns. Company 5 only comes to light on a later attempt.

With the new flow the same sheet gives two messages: "El centro de trabajo C9 no existe en el sistema (novedades afectadas: 2; contratos: 101, 102)" and "La empresa 5 no existe en el sistema (novedades afectadas: 1; contratos: 102)". The stored novelty for contract 100 is untouched, neither counter moves, and the notice that a novelty already exists is not raised, because that notice now belongs to the application step.

For the unknown concept, say code X1 on one row of contract 103, the present filter throws before any check runs. In the new version the filter keeps the row, since it cannot be known to be a loan by installment, and the concept check reports "El concepto de nómina X1 no existe en el sistema (novedades afectadas: 1; contratos: 103)". Rows whose concept really is a loan by installment are still dropped up front, so they are neither checked nor reported.

The contract problem applies only to rows with a stored match, because only an update needs the shift hours. A new row whose contract exists but is not current passes the checks today, and I leave that alone; whether such a row should be refused is a separate decision. I also leave identical rows within one sheet as they are: with no stored match, each is queued as new, as happens now. Rejecting them would be a rule that the import does not have.

The totals change as well. At present they are raised after every row, so two new rows produce "Novedades nuevas a importar 1" and then "Novedades nuevas a importar 2". With the checks done beforehand, the totals are raised once after all the rows are applied, which for that sheet gives only the line with 2. The guard on `ErrorValidations` stays beside the one on `problemas`, so entries left there by earlier work still stop the save. The comments that describe the order of work need to follow, starting with the summary at the top.

A test should pin the all-or-nothing rule first: a sheet with a matching row followed by an invalid one leaves the stored novelty's `valor` and both counters as they were. Others should cover two rows sharing one bad code giving a single message with both contracts, eleven affected contracts giving ten identifiers and "y 1 más", an unknown concept being reported without an exception, and a matched row without a current contract being reported. A fully valid sheet with one match and one new row should still end with one update, one addition and each total raised once.

@@ -1,9 +1,11 @@
 /*
  * Imports and exports payroll novelties (conceptonov rows) for one payroll period through Excel
  * workbooks. Import reads a sheet with IOExcelPayRollNovelty and drops loan-by-installment rows.
- * It updates stored novelties that match an imported row on every key field, checks the remaining
- * rows against the current period, concepts, work centers, companies, periods and contracts, and
- * adds the valid ones with a base salary in one bulk save. Export writes seven sheets, one per
+ * It checks every row against the current period, concepts, work centers, companies, periods and
+ * contracts before it changes anything: if a row fails, the problems of the whole sheet are
+ * reported together and nothing is updated, added or saved. Otherwise it updates the stored
+ * novelties that match an imported row on every key field and adds the other rows with a base
+ * salary in one bulk save. Export writes seven sheets, one per
  * group of payroll concepts, each listing the current contracts of the period. Nothing here
  * assigns ConceptosnomiDTO, so it must be filled before either call; ConceptosfijosDTO and
  * ContratosVigentesDTO are reloaded by both methods.
@@ -61,10 +63,14 @@
         public List<ConceptoFijoDTO> ConceptosfijosDTO { get; set; }
 
         /// <summary>
-        /// Rows that passed every check in Import and are added to the repository before the bulk
-        /// save.
+        /// Rows without a stored match, queued once the whole sheet has passed the checks in Import
+        /// and added to the repository before the bulk save.
         /// </summary>
         private List<conceptonov> ConceptonovNuevosAImportar;
+        /// <summary>
+        /// How many contract ids an import error lists before it only counts the rest.
+        /// </summary>
+        private const int MaximoContratosPorProblema = 10;
         public ConceptonovManager(UnitOfWorkEF UoW, Func<UnitOfWorkEF> createUoWEF, periodonomi periodoNomi)
     : base(UoW, createUoWEF)
         {
@@ -104,7 +110,8 @@
                 return;
             }
             // Loan-by-installment rows are dropped before matching and validation, so they are
-            // neither updated nor added.
+            // neither updated nor added. Rows with an unknown concept are kept, so that the checks
+            // below report them.
             var novedadesAsignaciones = reader.DataImport.Where(NoEsPrestamoPorCuotas).ToList();
 
             var lista = novedadesAsignaciones.Select(con => new
@@ -127,10 +134,12 @@
             //Centros de trabajo
             var listNominas = await OC.nomina.Select(nom => nom.codigo).ToListAsync();
 
-            List<conceptonov> cnov = new List<conceptonov>();
+            // The loop below only reads: it gathers the problems of the whole sheet and, for each
+            // row, its stored matches and its contract. Changes wait until every row has passed.
+            var problemas = new List<(string Mensaje, conceptonov Novedad)>();
+            var novedadesRevisadas = new List<(conceptonov Importada, List<conceptonov> Existentes, ContratoDTO? Contrato)>();
 
             //obtener las novedades ya creadas
-            bool valido = true;
             // Unlike the id lists above, this query has no AsNoTracking; ActualizarNovedad edits
             // these loaded entities in place.
             var novs = await OC.conceptonov.Where(cnov => cnov.periodonomiID == PeriodoNomi.id).ToListAsync();
@@ -152,92 +161,63 @@
                                     && t.nota == cnovImport.nota
                                   ).ToList();
 
-                // Looked up by contract id among the current contracts and handed to
-                // ActualizarNovedad as found.
+                // Looked up by contract id among the current contracts. An update needs its shift
+                // hours, so a row with stored matches cannot go on without it; a new row can.
                 ContratoDTO? item = ContratosVigentesDTO.Where(t => t.id == cnovImport.contratoID).FirstOrDefault();
-                if (s != null && s.Count > 0)
-                {
-                    // Each match counts as one update, so a row stored twice raises
-                    // CountRowsToUpdate by 2 and is updated twice.
-                    foreach (var item2 in s)
-                    {
-                        cnov.Add(item2);
-                        OnMessageInformationValidation($"La novedad esta creada {s.Count} veces para el: Contrato: {item2.contratoID}-Concepto: {item2.conceptonominaID}-Centro de trabajo: {item2.nominaID} ya existe en las novedades alimentadas para el periodo de nómina {item2.periodonomiID}");
-                        ConceptonovNuevosExistentes.Add(item2);
-                        CountRowsToUpdate++;
-                        //Actualiza la novedad
-                        ActualizarNovedad(item2, cnovImport, item);
-                        // Keeps the imported row out of the new rows, since its data now lives in
-                        // the stored row.
-                        valido = false;
-                    }
+                if (s.Count > 0 && item == null)
+                {
+                    problemas.Add(($"No se pueden actualizar las novedades ya creadas del concepto {cnovImport.conceptonominaID}, " +
+                        $"pues su contrato no está vigente en el periodo de nómina {PeriodoNomi.id}", cnovImport));
                 }
 
                 // Rows for any period other than PeriodoNomi are rejected, even if that period
                 // exists.
                 if (cnovImport.periodonomiID != PeriodoNomi.id)
                 {
-                    OnMessageErrorValidation($"No se pueden importar novedades del periodo de nómina {cnovImport.periodonomiID}, " +
-                        $"pues no corresponde al periodo de nómina actual {PeriodoNomi.id}");
-                    valido = false;
+                    problemas.Add(($"No se pueden importar novedades del periodo de nómina {cnovImport.periodonomiID}, " +
+                        $"pues no corresponde al periodo de nómina actual {PeriodoNomi.id}", cnovImport));
                 }
 
 
                 if (!ConceptosnomiDTO.Any(t => t.codigo == cnovImport.conceptonominaID))
                 {
-                    OnMessageErrorValidation($"El concepto de nómina {cnovImport.conceptonominaID} no existe en el sistema");
-                    valido = false;
+                    problemas.Add(($"El concepto de nómina {cnovImport.conceptonominaID} no existe en el sistema", cnovImport));
                 }
 
                 // A null work center passes; only a given code must exist among the nomina codes.
                 if (cnovImport.nominaID != null && !listNominas.Any(nom => nom == cnovImport.nominaID))
                 {
-                    OnMessageErrorValidation($"El centro de trabajo {cnovImport.nominaID} no existe en el sistema");
-                    valido = false;
+                    problemas.Add(($"El centro de trabajo {cnovImport.nominaID} no existe en el sistema", cnovImport));
                 }
 
 
                 if (!listEmpresas.Any(t => t.id == cnovImport.empresaID))
                 {
-                    OnMessageErrorValidation($"La empresa {cnovImport.empresaID} no existe en el sistema");
-                    valido = false;
+                    problemas.Add(($"La empresa {cnovImport.empresaID} no existe en el sistema", cnovImport));
                 }
 
                 if (!listPeriodos!.Any(con => con.id == cnovImport.periodonomiID))
                 {
-                    OnMessageErrorValidation($"El periodo de nómina {cnovImport.periodonomiID} no existe en el sistema");
-                    valido = false;
+                    problemas.Add(($"El periodo de nómina {cnovImport.periodonomiID} no existe en el sistema", cnovImport));
                 }
 
                 // A null contract passes; only a given id must be among the contract ids read
                 // above.
                 if (cnovImport.contratoID != null && !listContratos!.Any(con => con.id == cnovImport.contratoID))
                 {
-                    OnMessageErrorValidation($"El contrato de nómina {cnovImport.contratoID} no existe en el sistema");
-                    valido = false;
+                    problemas.Add(($"El contrato de nómina {cnovImport.contratoID} no existe en el sistema", cnovImport));
                 }
                 
-                // Only a row that matched nothing and passed every check is queued as new.
-                if (valido)
-                {
-                    ConceptonovNuevosAImportar.Add(cnovImport);
-                    CountRowsToAdd++;
-                }
-
-                // This check sits inside the loop, so once ErrorValidations holds an entry after a
-                // row, the method returns before the bulk save and later rows are not checked.
-                if (ErrorValidations.Count > 0)
-                    return;
-
-                // The totals are cumulative and reported after each row, so they grow as the loop
-                // goes on.
-                if (CountRowsToAdd > 0)
-                    OnMessageInformationValidation($"Novedades nuevas a importar {CountRowsToAdd}");
-                if (CountRowsToUpdate > 0)
-                    OnMessageInformationValidation($"Novedades a actualizar {CountRowsToUpdate}");
-                // Reset so that the next row starts as valid.
-                valido = true;
-            }
+                novedadesRevisadas.Add((cnovImport, s, item));
+            }
+
+            // No stored novelty, queue or counter has changed up to here, so returning leaves
+            // everything as it was before the import.
+            ReportarProblemas(problemas);
+            if (problemas.Count > 0 || ErrorValidations.Count > 0)
+                return;
+
+            AplicarNovedades(novedadesRevisadas);
 
             foreach (var item in ConceptonovNuevosAImportar)
             {
@@ -259,6 +239,65 @@
             }
 
             OnMessageInformationValidation("Proceso completado correctamente");
+        }
+
+        /// <summary>
+        /// Raises one error per distinct problem, in the order the sheet first shows it, with the
+        /// number of novelties affected and the contracts they belong to.
+        /// </summary>
+        private void ReportarProblemas(List<(string Mensaje, conceptonov Novedad)> problemas)
+        {
+            foreach (var grupo in problemas.GroupBy(p => p.Mensaje))
+            {
+                // A novelty may come without a contract; it is counted but has no id to list.
+                var contratos = grupo.Where(p => p.Novedad.contratoID != null)
+                    .Select(p => p.Novedad.contratoID)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
+
+                string detalle = "";
+                if (contratos.Count > 0)
+                    detalle = "; contratos: " + string.Join(", ", contratos.Take(MaximoContratosPorProblema));
+                if (contratos.Count > MaximoContratosPorProblema)
+                    detalle += $" y {contratos.Count - MaximoContratosPorProblema} más";
+
+                OnMessageErrorValidation($"{grupo.Key} (novedades afectadas: {grupo.Count()}{detalle})");
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored matches of each checked row and queues the rows without matches as
+        /// new. It must only run when the whole sheet has passed the checks.
+        /// </summary>
+        private void AplicarNovedades(List<(conceptonov Importada, List<conceptonov> Existentes, ContratoDTO? Contrato)> novedadesRevisadas)
+        {
+            foreach (var revisada in novedadesRevisadas)
+            {
+                if (revisada.Existentes.Count == 0)
+                {
+                    ConceptonovNuevosAImportar.Add(revisada.Importada);
+                    CountRowsToAdd++;
+                    continue;
+                }
+
+                // Each match counts as one update, so a row stored twice raises
+                // CountRowsToUpdate by 2 and is updated twice.
+                foreach (var existente in revisada.Existentes)
+                {
+                    OnMessageInformationValidation($"La novedad esta creada {revisada.Existentes.Count} veces para el: Contrato: {existente.contratoID}-Concepto: {existente.conceptonominaID}-Centro de trabajo: {existente.nominaID} ya existe en las novedades alimentadas para el periodo de nómina {existente.periodonomiID}");
+                    ConceptonovNuevosExistentes.Add(existente);
+                    CountRowsToUpdate++;
+                    //Actualiza la novedad
+                    ActualizarNovedad(existente, revisada.Importada, revisada.Contrato);
+                }
+            }
+
+            // The totals are reported once, when every row has been counted.
+            if (CountRowsToAdd > 0)
+                OnMessageInformationValidation($"Novedades nuevas a importar {CountRowsToAdd}");
+            if (CountRowsToUpdate > 0)
+                OnMessageInformationValidation($"Novedades a actualizar {CountRowsToUpdate}");
         }
 
         private void ActualizarNovedad(conceptonov item, conceptonov cnovImport, ContratoDTO contratoDTO)
@@ -474,9 +513,11 @@
         private bool NoEsPrestamoPorCuotas(conceptonov t)
         {
             // Looks up the row's concept by code in ConceptosnomiDTO and keeps the row unless that
-            // concept's class is loan by installment.
-            return ConceptosnomiDTO.Where(t2 => t2.codigo == t.conceptonominaID).FirstOrDefault().clase
-                != ClaseConceptoNomina.PrestamosPorCuotas.Codigo;
+            // concept's class is loan by installment. A code without a concept keeps its row too,
+            // so that Import can report it.
+            var concepto = ConceptosnomiDTO.Where(t2 => t2.codigo == t.conceptonominaID).FirstOrDefault();
+            return concepto == null
+                || concepto.clase != ClaseConceptoNomina.PrestamosPorCuotas.Codigo;
         }
 
     }
